A window over part of a larger stream goes wrong when something else moves that larger stream between calls. The next read returns bytes from wherever the outer stream happens to be, and a seek relative to the current position starts from there too. Writing through the window also leaves its reported position where it was. With a seekable outer stream, the window should always read, write and seek from its own position, and that position should count written bytes. Windows over non-seekable streams should keep reading straight on.

The window keeps two notions of where it is. One is `m_position`, its own offset counted from the start of the window. The other is the position of the outer stream, which is what the base class really reads from. The present code assumes that these two always agree once `m_startOffset` is added, and it never checks. The comment in `Seek` says so outright: `Current` needs no change because both positions move together.

That holds only while the window is the sole user of the outer stream. The constructor takes a `leaveOpen` flag, so the outer stream is expected to be able to outlive the window, and its owner can go on using it. Two windows over different parts of one file are another natural arrangement, and there each read through one of them shifts the ground under the other.

Take an outer stream of 200 bytes in which every byte holds its own index, and a window created at offset 100 with length 50. The first read of 10 bytes gives 100 to 109 and leaves `m_position` at 10 and the outer stream at 110. Now the owner sets the outer stream to 0. Under the present lines the next read of 10 calls `base.Read` at once, so it gives bytes 0 to 9, which lie outside the window, and still advances `m_position` to 20. Nothing signals that the data is wrong.

Relative seeks have the same cause. In that state, with `m_position` at 10 and the outer stream at 0, `Seek(5, SeekOrigin.Current)` is handed on unchanged and moves the outer stream to 5, far before the window. What the caller means is window position 15, which is outer offset 115.

The cure is to make `m_position` the authority and bring the outer stream to it just before data moves. A small helper compares `base.Position` with `m_startOffset + m_position` and sets it only when they differ. In the example the read first moves the outer stream to 110 and then gives bytes 110 to 119. For `Seek`, the `Current` case becomes 100 + 10 + 5 = 115 counted from `Begin`, the same kind of translation the `End` case already makes. The relative seek therefore needs no separate realignment.

I could instead go the other way and derive the window position from the outer stream whenever it is asked for. That would make the numbers consistent but keep the fault, since the window would simply report that it had wandered off. Setting the outer position before every read without comparing would also work, but some streams do real work when their position is set, such as dropping a buffer. The usual case is a single user reading in sequence, and there a comparison is all that is needed.

Non-seekable input needs care. There `m_startOffset` stays 0, and asking such a stream for its position normally throws. The helper has to do nothing in that case, so the constructor remembers the answer of `input.CanSeek` in a field and uses it both for capturing the offset and for the later check. Reads over a network stream then go straight to `base.Read` as they do now. A relative seek there now arrives as a seek from `Begin`, but a stream that cannot seek normally refuses either form.

Writing cannot be left out once reads realign. The window has no `Write` of its own, so the call goes to the base class, which probably passes it to the outer stream, and `m_position` hears nothing of it. Today a read after a write of 10 bytes carries on after those bytes, because the outer stream has moved. With realignment alone, the same read would jump back and return what has just been written. So the window gets its own `Write`, which aligns, writes and then adds `count` to `m_position`. After writing 10 bytes at the start, the position is 10 rather than 0, which is what a caller would expect anyway.

The single-byte calls carry the same risk. In the standard `Stream` class they end up in `Read` and `Write`, but a wrapping base class may well forward them directly to the stream it holds, and then `m_position` would not follow. I route `ReadByte` and `WriteByte` through the window's own methods so that the answer does not depend on this. Whether the base class also forwards the asynchronous calls itself still has to be checked, since such a path would bypass the tracking in the same way.

I do not limit writes to the window length. That would be a separate decision about what the class permits, and the trouble here is only about position. A write that runs past the end leaves `m_position` past the end as well, and `BytesLeftInStream` already treats that as nothing left to read.

The order inside `Read` matters a little. The early return for a zero count stays ahead of the realignment, so a read at the end of the window does not disturb the outer stream. If `base.Read` throws, `m_position` has not moved, and the next attempt lines up again at the same place. None of this makes the window safe for simultaneous use from several threads, because another thread can still move the outer stream between the alignment and the read. It covers interleaved use only.

Tests should pin down the example above: read 10, move the outer stream to 0, read 10 more and expect bytes 110 to 119. Two windows over one memory stream, read alternately, should each return their own range. A relative seek after an outside move should return 15, and a write of 10 bytes should leave the position at 10, with the next read starting after them. `ReadByte` mixed with `Read` should neither skip nor repeat a byte and should give -1 at the end. Finally, a stream that reports `CanSeek` as false and throws from `Position` should still read through to the end of the window.

@@ -9,7 +9,8 @@
 	internal class WrappedStream : StreamWrapper
 	{
 		private long m_startOffset;   // The offset location of stream wrapper of the main stream.
-		private Int64 m_position;     // The Position of the stream.
+		private readonly bool m_canSeek; // Whether the main stream can be moved back to the stream wrapper position.
+		private Int64 m_position;     // The Position of the stream. The main stream is moved to match it, never the reverse.
 		private Int64 m_length;       // Input Stream length
 
 		/// <summary>
@@ -23,7 +24,8 @@
 		{
 			// The start offset is captured only for seekable input; otherwise it stays 0 and
 			// positions map one to one.
-			if (input.CanSeek)
+			m_canSeek = input.CanSeek;
+			if (m_canSeek)
 				m_startOffset = input.Position;
 			m_length = length;
 		}
@@ -62,6 +64,22 @@
 		private long BytesLeftInStream => m_position < 0 || m_position >= m_length ? 0 : m_length - m_position;
 
 		/// <summary>
+		/// Moves the outer stream to the place that matches the position within the window. The outer stream can be
+		/// shared, so somebody else may have moved it since the last call.
+		/// </summary>
+		private void AlignOuterStream()
+		{
+			// A non-seekable stream can only be used from where it is.
+			if (!this.m_canSeek)
+				return;
+
+			// The position is set only when it differs, because setting it can be costly for some streams.
+			long outerPosition = this.m_startOffset + this.m_position;
+			if (base.Position != outerPosition)
+				base.Position = outerPosition;
+		}
+
+		/// <summary>
 		/// Reads a sequence of bytes from the current stream and advances the position within the stream by the number
 		/// of bytes read.
 		/// </summary>
@@ -87,9 +105,21 @@
 			if (count == 0)
 				return 0;
 
+			this.AlignOuterStream();
 			int numRead = base.Read(buffer, offset, count);
 			this.m_position += numRead;
 			return numRead;
+		}
+
+		/// <summary>
+		/// Reads a byte from the window and advances the position by one byte.
+		/// </summary>
+		/// <returns>The byte read, or -1 at EOF.</returns>
+		public override int ReadByte()
+		{
+			// Goes through Read, so the window length and position apply here as well.
+			byte[] buffer = new byte[1];
+			return this.Read(buffer, 0, 1) == 0 ? -1 : buffer[0];
 		}
 
 		/// <summary>
@@ -103,10 +133,15 @@
 			switch (origin)
 			{
 				case SeekOrigin.Begin:
-					// Offsets from Begin and End are relative to the window; they are turned into
-					// outer stream offsets. Current needs no change because both positions move
-					// together.
+					// All offsets are relative to the window; they are turned into outer stream
+					// offsets.
 					offset += this.m_startOffset;
+					break;
+				case SeekOrigin.Current:
+					// Counted from the window position, because the outer stream may have been
+					// moved by somebody else.
+					offset += this.m_startOffset + this.m_position;
+					origin = SeekOrigin.Begin;
 					break;
 				case SeekOrigin.End:
 					// Example: start offset 100, length 50, Seek(-10, End) moves the outer stream
@@ -131,5 +166,28 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Writes a sequence of bytes at the current position and advances the position by the number of bytes written.
+		/// </summary>
+		/// <param name="buffer">An array of bytes to copy from.</param>
+		/// <param name="offset">The zero-based byte offset in buffer of the first byte to write.</param>
+		/// <param name="count">The number of bytes to write. It is not limited by the window length.</param>
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			this.AlignOuterStream();
+			base.Write(buffer, offset, count);
+			this.m_position += count;
+		}
+
+		/// <summary>
+		/// Writes a byte at the current position and advances the position by one byte.
+		/// </summary>
+		/// <param name="value">The byte to write.</param>
+		public override void WriteByte(byte value)
+		{
+			// Goes through Write, so the position is tracked here as well.
+			this.Write(new byte[] { value }, 0, 1);
+		}
 	}
 }
